The Loaded handler of the preset output view equalizes item heights in two lists, but it says nothing about the result. When a panel has zero height the handler gives up silently, and if that repeats the rows stay uneven with no clue why.

Please have the handler write trace output. It should say which list and item stopped it and what state that panel was in, with a repeated stop standing out from the first one. It should also report the height each list received, any items left out, and when both lists are done. Layout behaviour must stay the same.

The handler has two places where it returns as soon as itemPanel.ActualHeight is 0, one for each list. Both are a bare return. The comment on the first one explains the intent: _adjust stays false and nothing is fixed until a later Loaded event sees real sizes. That is a sensible retry, but from outside a postponed run looks exactly like a run that never happened.

The silence hurts most when the zero is not temporary. A panel that is collapsed, or that has no children, can report zero on every Loaded event, so the handler returns every time and _adjust never becomes true. The user sees rows of uneven height, and a developer has to attach a debugger to find which panel in which list is responsible. The retry assumes that time will fix the problem, and nothing records when that assumption fails.

The most useful message is therefore the one written just before each return. At that point itemCtrl, itemPanel and the item collection are all in scope, so I can report the list name, the index of the item, the number of items and the state of the panel. For the state I choose Visibility, IsVisible and the number of children. Visibility shows a panel that is collapsed itself, IsVisible also reveals a hidden parent, and a child count of zero points to an empty panel.

Severity matters as well. A single postponement before layout has run is what the retry is designed for, so a warning there would only teach people to ignore the output. I keep a counter, _postponedCount, and write information for the first postponement and a warning from the second one on. The counter only feeds messages. No branch that affects layout reads it, so it cannot change when the handler retries.

Take a first list of five items whose item at index 2 holds a collapsed panel with three children. Today the first Loaded event returns with no output, and so does the second. With the new lines the first event writes an information message with postponed count 1, Preset_OffsetStackingList, index 2 of 5 items, Visibility=Collapsed, IsVisible=False and Children=3. The second event writes the same facts with count 2, this time as a warning.

Successful work deserves a record too, because a wrong height is as hard to explain as a missing one. For panels of 20, 32 and 24, the example in the existing comment, the maximum is 32. After the first list is handled, the new trace says that Height 32 is assigned to 3 of 3 items. If that list also contained a fourth item without a StackPanel, the message would say 3 of 4 and be a warning, because that item is left out of the equalizing.

An empty list is a separate case. It sets no height, so a message claiming that Height 0 was assigned would be misleading. TraceListHeight checks for a panel count of zero first and writes a warning that no Height is assigned, together with the item count. That covers both a list with no items and a list in which no item holds a StackPanel. _adjust is still set afterwards, exactly as it is now.

I report the first list as soon as it is finished, not together with the second one at the end. The comment at the second check says that the first list's heights may already be set when it returns. A single summary beside _adjust = true would hide that half-finished state. With the report placed where the first list finishes, the trace shows a height for Preset_OffsetStackingList followed by a postponement in Preset_OutputDeliveryList, which is what actually happened. A retry writes the first list's line again, and that is correct because the list is measured again.

One alternative is to move the measuring and setting for both lists into a shared method and trace inside it. That would remove duplication, but it would also touch the logic that decides when to return and when to set heights, and I want this work to be purely observational. Two small tracing methods called from the existing flow give the same information with much less risk. TraceListHeight counts the panels in its own loop, so the measuring loops need no extra variables.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in the view. The file already imports ListBoxItem and StackPanel through aliases, so I import Trace the same way instead of opening the whole namespace. The calls depend on the TRACE symbol, which the project probably defines, as that is the usual default; this should be checked for release builds. Every message starts with PresetOutput so that it can be filtered.

The interface of the class stays as it is. The constructor is untouched, and View_Loaded keeps its signature for whatever XAML hooks it up. The program has other PresetOutput views with their own constructors, and one of them has its own View_Loaded. They gain no tracing from this work, so the absence of messages from them means nothing.

A test would need an STA thread and a trace listener that collects messages. It should pin down that a zero-height panel gives information the first time and a warning the second time, with the right list name and index. It should also check that an empty list gets the message without a height, and that the completion message reports how many Loaded events were postponed. Finally, it should confirm that once both lists are equalized, another Loaded event writes nothing more.

@@ -10,6 +10,7 @@
 using TalviTec.PPSP.Controls;
 using ListBoxItem = System.Windows.Controls.ListBoxItem;
 using StackPanel = System.Windows.Controls.StackPanel;
+using Trace = System.Diagnostics.Trace;
 namespace TalviTec.PPSP.JobProperty.Views
 {
     public partial class PresetOutput : TalviTec.PPSP.Controls.UserControl, IJobProperty
@@ -19,6 +20,12 @@
         /// any early return.
         /// </summary>
         private bool _adjust = false;
+
+        /// <summary>
+        /// The number of Loaded events that stopped early because a panel had zero ActualHeight.
+        /// Only the trace messages use it.
+        /// </summary>
+        private int _postponedCount = 0;
 
         public PresetOutput()
         {
@@ -48,6 +55,7 @@
                             // later Loaded event sees real sizes.
                             if (itemPanel.ActualHeight == 0)
                             {
+                                TracePostponed("Preset_OffsetStackingList", OffsetStackingItems, itemCtrl, itemPanel);
                                 return;
                             }
                             // This keeps the running maximum: panels of 20, 32 and 24 give 32, and
@@ -71,6 +79,8 @@
                         }
                     }
                 }
+                // Traced here because the second list can still postpone the rest.
+                TraceListHeight("Preset_OffsetStackingList", OffsetStackingItems, height);
                 // The OffsetStackingList height regulation Finish.
 
                 // The OutputDeliveryList height regulation now.
@@ -90,6 +100,7 @@
                                 // measures both lists again.
                                 if (itemPanel.ActualHeight == 0)
                                 {
+                                    TracePostponed("Preset_OutputDeliveryList", OutputDeliveryItems, itemCtrl, itemPanel);
                                     return;
                                 }
                                 text_max_height = itemPanel.ActualHeight > text_max_height ? itemPanel.ActualHeight : text_max_height;
@@ -109,10 +120,68 @@
                             }
                         }
                     }
+                    TraceListHeight("Preset_OutputDeliveryList", OutputDeliveryItems, text_max_height);
                     // The OutputDeliveryList height regulation Finish.
                     // [solved problem]Blank line appears by resize control after Sheet size is changed.
                     _adjust = true;
+                    Trace.TraceInformation("PresetOutput: both lists finished after {0} postponed Loaded event(s).", _postponedCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes which panel stopped the height regulation. One stop is normal before the layout
+        /// has run, so only a repeated stop is written as a warning.
+        /// </summary>
+        private void TracePostponed(string listName, ItemCollection items, ListBoxItem itemCtrl, StackPanel itemPanel)
+        {
+            _postponedCount++;
+            string message = string.Format(
+                "PresetOutput: height regulation postponed {0} time(s). {1} index {2} of {3} items has zero ActualHeight. Visibility={4}, IsVisible={5}, Children={6}.",
+                _postponedCount,
+                listName,
+                items.IndexOf(itemCtrl),
+                items.Count,
+                itemPanel.Visibility,
+                itemPanel.IsVisible,
+                itemPanel.Children.Count);
+            if (_postponedCount > 1)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the height given to the panels of a list. It is a warning when some items, or
+        /// all of them, hold no StackPanel and were therefore skipped.
+        /// </summary>
+        private static void TraceListHeight(string listName, ItemCollection items, double height)
+        {
+            const string format = "PresetOutput: {0}: Height {1} assigned to {2} of {3} items.";
+            int panelCount = 0;
+            foreach (object item in items)
+            {
+                ListBoxItem itemCtrl = item as ListBoxItem;
+                if (itemCtrl != null && itemCtrl.Content is StackPanel)
+                {
+                    panelCount++;
+                }
+            }
+            if (panelCount == 0)
+            {
+                Trace.TraceWarning("PresetOutput: {0}: no StackPanel in {1} items, no Height assigned.", listName, items.Count);
+            }
+            else if (panelCount < items.Count)
+            {
+                Trace.TraceWarning(format, listName, height, panelCount, items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(format, listName, height, panelCount, items.Count);
             }
         }
     }
